The expression list entry decides over and over whether it is a plain match/replace rule or a script, and each place unpacks its untyped value again. The XML code also spells out the same match/replace attributes once for plain rules and once for script results, with the optional replace handled separately each time. That makes it easy to change one spot and miss another. Please bring these decisions and the rule format together so that each is stated once for reading and once for writing. The saved XML, the rules an entry yields and all existing members must stay exactly as they are.

An entry has two shapes. When ScriptType is RegExp, Value holds a Tuple of two strings; for every other type it holds script text. Because Value is typed as object, anything that uses it has to check the type first and then cast. At present GetScript, Rules, FromXML and ToXML each repeat the comparison against ATTDPRegExpScriptType.RegExp, and Rules and ToXML each repeat the cast to Tuple.

None of these copies is wrong today. The trouble is that nothing ties them together. If a second kind of plain rule were ever introduced, four conditions would have to change in step, and a missed one would not be a compile error: the entry would simply be saved as script text, or contribute no rules.

The larger duplication sits in ToXML. The plain branch sets Match and then Replace only when the second item is not null. The loop over ScriptResult does the same with rule.Item1 and rule.Item2 on a Result element. These are one format written out twice. The same method also creates an element through OwnerDocument, fills it and appends it, once for Code and once for Result.

The optional Replace matters, so I want it stated once. The comment on ScriptResult says Item2 is null for match lists, and FromXML reads a missing Replace as null. An absent attribute therefore means something different from an empty one. If one of the two writers ever wrote an empty string instead of leaving the attribute out, a match-only pair would come back as a pair that replaces with nothing.

My plan is a private IsPlainRule property for the type question and a private PlainRule property for the cast. GetScript, Rules, FromXML and ToXML then ask IsPlainRule and nothing else. I keep both private, since the need is inside this class. Code elsewhere in the program compares ScriptType itself, and that keeps working because ScriptType is untouched.

For the XML I pair the helpers: ReadRule with WriteRule, ReadScript with WriteScript. FromXML and ToXML then show the same two-way choice, and the attribute names Match and Replace appear once on the reading side and once on the writing side, next to each other. WriteRule serves both the entry node of a plain rule and a Result element, which is what removes the double handling.

An alternative is to split the class into a rule subclass and a script subclass. That would remove the branching altogether, but the constructor is called directly with a type and an object value by the list, and other code reads Value and ScriptType from the common class. Such a split would reach well beyond this class for a modest gain. Named helpers get most of the clarity with no effect on callers.

WriteRule takes the two strings rather than a tuple. The plain branch tolerates a Value that is not a tuple: it writes an empty Match and no Replace. The result loop passes its items straight through. With string parameters the fallback to string.Empty stays at the one call that needs it, and the result path gets no new leniency.

WriteScript takes its text from GetScript instead of casting Value again. For any type other than RegExp, GetScript returns Value as string, which is exactly the cast the present code performs, and the fallback to string.Empty remains. It is only reached from the non-rule branch, so the null that GetScript gives for plain rules never comes into play there.

Take a RegExp entry whose Value is the pair "^0" and "+49". Today ToXML puts Match="^0" and Replace="+49" on the node after the Type attribute, then returns before any Code element is created. Under the new lines IsPlainRule is true, WriteRule sets the same two attributes in the same order, and WriteScript is not called. If the second item is null, SetAttributeIfNotNull skips Replace just as the present condition does.

Now take a script entry with the text "x" and a ScriptResult holding one pair, "^110$" with null. With a_withScriptResult true, the present code yields a Code child containing "x", followed by a Result child with Match="^110$" and no Replace. The new code appends Code first and then Result, with the same content. With the flag false, or with no ScriptResult, both stop after Code. The new helper attaches an element before filling it rather than after, but the finished tree is the same.

Rules needs a little care. For a pair whose first item is two blanks, the present condition falls through to an empty sequence, and so does a Value that is not a tuple. In the new getter, string.IsNullOrWhiteSpace(rule?.Item1) covers both, because a missing tuple gives a null first item. A usable pair is still returned as a one-element array holding the same tuple object. Scripts still give ScriptResult, or an empty sequence when it is null.

The Key attribute follows the same leave-out-when-null pattern as Replace, so it goes through SetAttributeIfNotNull as well. I leave Description and IsTemplate alone: the first is also skipped when empty and the second depends on a boolean, so forcing them through the same helper would hide a real difference. The attribute order of Type, Key, Description, IsTemplate, and then Match and Replace does not move.

A test should pin the XML rather than the helpers. I would save and reload a plain rule with a replacement, one with an empty replacement and one with none, and check that empty and null stay distinct. I would compare the full output of a script entry with and without results, including a null second item. For Rules, a blank match, a usable pair and a script that has not been run cover each way out. The program's list code passes its item node and the result flag to ToXML, and its script engine calls GetScript; both signatures stay as they are, so neither has to change.

@@ -23,6 +23,11 @@
         }
 
         public ATTDPRegExpScriptType ScriptType { get; private set; }
+
+        /// <summary>
+        /// True for a plain match/replace rule, false for all script types.
+        /// </summary>
+        private bool IsPlainRule => ScriptType == ATTDPRegExpScriptType.RegExp;
 
         /// <summary>
         /// Key of a generated script (e.g. "VarConfig"), null for all other entries.
@@ -56,6 +61,11 @@
         }
 
         /// <summary>
+        /// Value as match/replace pair, null when Value is anything else.
+        /// </summary>
+        private Tuple<string, string> PlainRule => Value as Tuple<string, string>;
+
+        /// <summary>
         /// Match/replace pairs of the last script run (Item2 is null for match lists), null when
         /// the script was not run since its last change.
         /// </summary>
@@ -75,7 +85,7 @@
         /// The text to compile, null for plain match/replace rules.
         /// </summary>
         public string GetScript() {
-            return ScriptType == ATTDPRegExpScriptType.RegExp ? null : Value as string;
+            return IsPlainRule ? null : Value as string;
         }
 
         public bool IsScriptKey(string a_key) {
@@ -110,55 +120,81 @@
         /// </summary>
         internal IEnumerable<Tuple<string, string>> Rules {
             get {
-                if (ScriptType == ATTDPRegExpScriptType.RegExp) {
-                    var tuple = Value as Tuple<string, string>;
-                    return tuple != null && !string.IsNullOrWhiteSpace(tuple.Item1) ? new[] { tuple } : Enumerable.Empty<Tuple<string, string>>();
-                }
-                return ScriptResult ?? Enumerable.Empty<Tuple<string, string>>();
+                if (!IsPlainRule) {
+                    return ScriptResult ?? Enumerable.Empty<Tuple<string, string>>();
+                }
+                var rule = PlainRule;
+                if (string.IsNullOrWhiteSpace(rule?.Item1)) {
+                    return Enumerable.Empty<Tuple<string, string>>();
+                }
+                return new[] { rule };
             }
         }
 
         internal void FromXML(XmlElement a_node) {
             Description = a_node.ParseAttribute("Description", string.Empty, false);
             IsTemplate = a_node.ParseAttribute<bool>("IsTemplate", false, false);
-            if (ScriptType == ATTDPRegExpScriptType.RegExp) {
-                Value = Tuple.Create(a_node.ParseAttribute("Match", string.Empty, false), a_node.ParseAttribute("Replace", (string)null, false));
+            if (IsPlainRule) {
+                Value = ReadRule(a_node);
             } else {
-                Value = a_node.SelectSingleNode("./Code")?.InnerText ?? string.Empty;
+                Value = ReadScript(a_node);
             }
         }
 
         internal void ToXML(XmlElement a_node, bool a_withScriptResult) {
             a_node.SetAttribute("Type", ScriptType.ToString());
-            if (ScriptKey != null) {
-                a_node.SetAttribute("Key", ScriptKey);
-            }
+            SetAttributeIfNotNull(a_node, "Key", ScriptKey);
             if (!string.IsNullOrEmpty(Description)) {
                 a_node.SetAttribute("Description", Description);
             }
             if (IsTemplate) {
                 a_node.SetAttribute("IsTemplate", IsTemplate.ToString());
             }
-            if (ScriptType == ATTDPRegExpScriptType.RegExp) {
-                var tuple = Value as Tuple<string, string>;
-                a_node.SetAttribute("Match", tuple?.Item1 ?? string.Empty);
-                if (tuple?.Item2 != null) {
-                    a_node.SetAttribute("Replace", tuple.Item2);
-                }
+            if (IsPlainRule) {
+                WriteRule(a_node, PlainRule?.Item1 ?? string.Empty, PlainRule?.Item2);
+            } else {
+                WriteScript(a_node, a_withScriptResult);
+            }
+        }
+
+        /// <summary>
+        /// Reads the pair of a plain rule, Item2 is null when there is no Replace attribute.
+        /// </summary>
+        private static Tuple<string, string> ReadRule(XmlElement a_node) {
+            return Tuple.Create(a_node.ParseAttribute("Match", string.Empty, false), a_node.ParseAttribute("Replace", (string)null, false));
+        }
+
+        /// <summary>
+        /// Writes one match/replace pair, for plain rules and script results alike.
+        /// </summary>
+        private static void WriteRule(XmlElement a_node, string a_match, string a_replace) {
+            a_node.SetAttribute("Match", a_match);
+            SetAttributeIfNotNull(a_node, "Replace", a_replace);
+        }
+
+        private static string ReadScript(XmlElement a_node) {
+            return a_node.SelectSingleNode("./Code")?.InnerText ?? string.Empty;
+        }
+
+        private void WriteScript(XmlElement a_node, bool a_withScriptResult) {
+            AppendElement(a_node, "Code").InnerText = GetScript() ?? string.Empty;
+            if (!a_withScriptResult || ScriptResult == null) {
                 return;
             }
-            var code = a_node.OwnerDocument.CreateElement("Code");
-            code.InnerText = Value as string ?? string.Empty;
-            a_node.AppendChild(code);
-            if (a_withScriptResult && ScriptResult != null) {
-                foreach (var rule in ScriptResult) {
-                    var result = a_node.OwnerDocument.CreateElement("Result");
-                    result.SetAttribute("Match", rule.Item1);
-                    if (rule.Item2 != null) {
-                        result.SetAttribute("Replace", rule.Item2);
-                    }
-                    a_node.AppendChild(result);
-                }
+            foreach (var rule in ScriptResult) {
+                WriteRule(AppendElement(a_node, "Result"), rule.Item1, rule.Item2);
+            }
+        }
+
+        private static XmlElement AppendElement(XmlElement a_parent, string a_name) {
+            var element = a_parent.OwnerDocument.CreateElement(a_name);
+            a_parent.AppendChild(element);
+            return element;
+        }
+
+        private static void SetAttributeIfNotNull(XmlElement a_node, string a_name, string a_value) {
+            if (a_value != null) {
+                a_node.SetAttribute(a_name, a_value);
             }
         }
 
